An attached file of a heat tariff protocol opens as a temporary copy, and whatever the user changes there is lost. Saving the card writes the content loaded earlier, and opening the file again gives yet another copy with the old content.

Changes made in an opened attachment should go out with the next save of the card. Reopening an attachment while its copy still exists should return that same copy. Attachments that were removed, left unchanged, or whose copy is gone must save as they do now. If an opened copy cannot be read, the save should fail rather than silently drop the user's work.

LoadFile creates a directory with a fresh Guid name under the temp path, writes the bytes of row["data"] into it and returns the path. After that the model keeps no memory of the path. The caller presumably hands it to whatever program opens such a document, and that program lets the user type and press save like with any other file. Nothing ever looks at that file again.

Save, for its part, goes straight to SaveDataAsync. The class summary says the data set is written as XML with the content of the files in base64, so what reaches the procedure is the data column of each file row. Since the temporary copy and the row have no link after LoadFile returns, a correction made in the opened document cannot reach the database unless the user attaches the corrected file by hand.

Take an attachment tariff.txt whose data holds the two bytes of "10". The user opens it, changes the text to "12.5" and saves the copy. Today the row still holds "10", so saving the card sends "10", and opening the attachment again produces a second directory with a file that reads "10". With the new lines, opening again returns the first path, where the file reads "12.5", and saving compares the four bytes of the copy with the two in the row, finds them different and puts the four bytes into the row before the data goes out.

The missing piece is therefore a memory of which copy belongs to which row. I keep a dictionary from DataRow to path in the model. DataRow compares by reference, which is what I want here: two attachments with the same file name are still two rows with two copies in two directories, so a name-based key would mix them up and a row-based one does not.

Returning the existing copy on a second opening is part of the same change and not a convenience. If each opening kept producing a new copy, one row could have several, each edited differently, and the save would have to guess which one counts. One live copy per row removes that question. If the copy has been deleted in the meantime, File.Exists says so and LoadFile writes a new one from the row as it does now, and the dictionary entry then points to the new path.

I considered a FileSystemWatcher that updates the row whenever the copy changes, but it would touch the table from another thread at arbitrary moments and would need disposing. Comparing last write times is cheaper than comparing bytes, yet some programs rewrite a file without changing it, and others may preserve the time. Reading the opened copies once at the start of Save and comparing them with the row is simple and gives an exact answer. Only attachments that were actually opened are read, so the cost stays proportionate.

Reading needs some care because the document may well still be open in its editor when the user saves the card. File.ReadAllBytes shares the file for reading only, so it fails when another program holds it open for writing. I open the stream with FileShare.ReadWrite and FileShare.Delete, which tolerates an editor that permits readers. If the editor locks the file completely, the exception leaves Save before SaveDataAsync is called. That is deliberate: a successful save that quietly omits the edit would be the same loss as today, only harder to notice. The user can close the document and save again, and any rows already updated by then simply compare as equal.

Several rows must be left alone. An attachment deleted or taken out of the table while its copy is still around has the state Deleted or Detached, and reading or setting its values could throw or make no sense, so it is skipped. A copy that no longer exists is skipped as well, and the row keeps the content it has. For an attachment that was opened just to be read, say one holding "10" with a copy that also reads "10", SequenceEqual returns true and the row is not assigned at all, so its row state does not change.

Writing into an existing file row also needs the column to accept it. Build makes the columns of the first table writable but does nothing for the second, and assigning to a read-only column of a row already in the table throws. Whether the loader marks the data column read-only I would have to check, but the existing loop suggests that it can happen. I make just that one column writable, not the whole file table, so that nothing bound to the other columns starts behaving differently.

Build replaces the data set, so the remembered rows would belong to data that is no longer shown. I clear the dictionary right before Outcome is assigned: if reading the record fails earlier, the old data and its opened copies still match. Save itself does not clear it. The comment there says a second save updates the same protocol, so the card can stay in use, and further edits in a still open document should go out with that second save too.

The signatures stay as they are. The presenter is typed on this class and a test constructs it with the base dependencies and a LoadDataProxy, and neither is affected, since the dictionary is initialised in its field and needs no new constructor argument. I add no lock around it; the presenter probably runs opening and saving one after the other, but that is worth checking.

A test should build a protocol, attach a small file, open it, overwrite the returned path with different bytes and save, then expect the new bytes in the row and after a fresh read. It should also pin that opening twice gives the same path, that deleting the copy gives a new path with the content of the row, that a removed attachment does not disturb the save, and that an exclusively locked copy makes the save throw.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using Allabex.Core.Data;
 using Allabex.Core.DomainModels.Abstract;
 using Allabex.Core.DomainObjects.Abstract;
@@ -16,11 +17,15 @@
     /// The card of a protocol of the heat tariffs (<see cref="HeatProtocolEditIdentifier"/>): its record (<see cref="Description"/>) and
     /// its attached files (<see cref="Files"/>), read by dbo.heat_protocol_get (a new one copies the record of
     /// the copied one, without its link) and written by dbo.heat_protocol_save (the data set as XML: tables
-    /// tabHeatProtocol and tabHeatProtocolFile, the files' content in base64).
+    /// tabHeatProtocol and tabHeatProtocolFile, the files' content in base64). An attached file is opened as a
+    /// temporary copy (<see cref="LoadFile"/>); what the user changes in that copy is written by the next <see cref="Save"/>.
     /// </summary>
     public class DictionaryHeatProtocolEditModel : BaseModel, ISimpleModel
     {
         private readonly LoadDataProxy m_loadDataProxy;
+
+        /// <summary>The temporary copies of the opened files: the path of the copy by the row of the file.</summary>
+        private readonly Dictionary<DataRow, string> m_openedFiles = new Dictionary<DataRow, string>();
 
         public DictionaryHeatProtocolEditModel(BaseModelDeps baseModelDeps, LoadDataProxy loadDataProxy)
             : base(baseModelDeps)
@@ -58,6 +63,8 @@
             data.Tables[1].TableName = "tabHeatProtocolFile";
             foreach (DataColumn column in data.Tables[0].Columns)
                 column.ReadOnly = false;
+            // the content of an opened file is replaced when its copy was changed
+            data.Tables[1].Columns["data"].ReadOnly = false;
             if (data.Tables[0].Rows.Count == 0)
                 data.Tables[0].Rows.Add(data.Tables[0].NewRow());
             if (copy)
@@ -65,6 +72,8 @@
                 data.Tables[0].Rows[0]["link_protocol"] = DBNull.Value;
                 data.Tables[1].Clear();
             }
+            // the copies opened so far belong to the rows of the previous data
+            m_openedFiles.Clear();
             Outcome = new RelationalOutcome { Data = data };
         }
 
@@ -81,20 +90,30 @@
             }
         }
 
-        /// <summary>Writes the attached file (its row) to a temporary file; the path of that file.</summary>
+        /// <summary>
+        /// Writes the attached file (its row) to a temporary file; the path of that file. A file opened before
+        /// gives the same temporary file, with the user's changes, as long as that one exists.
+        /// </summary>
         public string LoadFile(IBackgroundHandler backgroundHandler, object dataFile)
         {
             var row = (DataRow)dataFile;
+            if (m_openedFiles.TryGetValue(row, out var openedFileName) && File.Exists(openedFileName))
+                return openedFileName;
             var directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
             var fileName = Path.Combine(directory, Path.GetFileName((string)row["file_name"]));
             File.WriteAllBytes(fileName, (byte[])row["data"]);
+            m_openedFiles[row] = fileName;
             return fileName;
         }
 
-        /// <summary>Writes the record and its files.</summary>
+        /// <summary>
+        /// Writes the record and its files, with the changes made in the opened ones. Nothing is written
+        /// when an opened file cannot be read: the exception goes to the caller.
+        /// </summary>
         public ISaveResult Save(object saveParameters)
         {
+            TakeOpenedFiles();
             var result = SaveDataModel2.SaveDataAsync(DataSource, new SaveDataIdentifier2
             {
                 EntityID = "SVOD_HEAT_PROTOCOL",
@@ -106,5 +125,34 @@
                 Description["link_protocol"] = result.ReportOutputTable.Rows[0][0];
             return result;
         }
+
+        /// <summary>Takes the content of the changed temporary copies into the rows of their files.</summary>
+        private void TakeOpenedFiles()
+        {
+            foreach (var openedFile in m_openedFiles)
+            {
+                var row = openedFile.Key;
+                // the attachment was removed after it had been opened
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                    continue;
+                // the copy is gone: the content of the row stays
+                if (!File.Exists(openedFile.Value))
+                    continue;
+                var content = ReadOpenedFile(openedFile.Value);
+                if (!content.SequenceEqual((byte[])row["data"]))
+                    row["data"] = content;
+            }
+        }
+
+        /// <summary>Reads a temporary copy, which can still be open in the program of the user.</summary>
+        private static byte[] ReadOpenedFile(string fileName)
+        {
+            using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var content = new MemoryStream())
+            {
+                stream.CopyTo(content);
+                return content.ToArray();
+            }
+        }
     }
 }
